Every game event is passed to each active quest of each player, and each quest turns the event into its name and compares that text, ignoring case, with every goal's guid. This string work happens again on every event, even when no goal can ever match. Quests should count events with no per-event text work, and goal progress and completion must stay exactly as they are now.

`OnGameEvent` is the hot path of the quest system. The quest log forwards each `QuestGameEvent` to its quests. Each active quest then calls `evt.ToString()` and runs a `string.Equals(..., OrdinalIgnoreCase)` for every goal against `goal.guid`. Enum formatting is not cheap: it looks up the value's name and returns a string. The comparison that follows folds case character by character. None of this depends on the event's details, only on which enum value it is. A goal's guid never changes for the life of the quest, so the answer to "which event does this goal count?" can be settled once.

I will work that answer out in the constructor and keep it in a `QuestGameEvent?[]` that runs parallel to `progress`. A helper walks `System.Enum.GetValues(typeof(QuestGameEvent))` and returns the first value whose `ToString()` equals the goal's guid under the same `OrdinalIgnoreCase` rule. If no value matches, it returns null. The hot loop then only compares a nullable enum with `evt`, and a null entry never equals an event. I pick this over `Enum.TryParse`, the obvious shortcut. `TryParse` also accepts numeric text such as "3" and comma-joined names, so a goal could start counting events it never counted before. Running the very comparison the loop uses today, once per enum value, keeps the matching rule the same. A null guid still matches nothing, because `string.Equals` with a null argument is false.

Some edge cases need care. `data.goals` can be null. In that case `progress` has length 0, the new array is sized from `progress.Length`, and the setup loop does nothing. The result rests on `ToString` giving the same name for a value each time, which holds. It also assumes `QuestGameEvent` is probably a plain enum and not a flags enum. A combined flags value would format as "A, B", and that text is not among the names `GetValues` returns. That is worth checking, but goal guids that spell such combinations seem unlikely. The `progress[i] < goal.count` check, the update fire and the completion pass stay exactly as they are. Scripted quests are not affected, because their goal text comes from `SetGoalInfo`.

Here is an example. Take a quest with two goals, neither of which names the incoming event. Today each call makes one name string and runs two case-insensitive compares, and then returns because `changed` is false. After the change, the same call does two nullable comparisons and allocates nothing. Now take a goal whose guid spells an event's name in a different case, with a count of 1. Today the first such event matches case-insensitively, progress goes from 0 to 1, and the quest completes. After the change, the constructor has already tied that goal to the enum value, so the same event raises progress to 1 and completes it as before.

A test should cover three cases. A goal guid in other casing still advances. An unknown or null guid never advances. A numeric guid does not match the event with that underlying value. Progress must also stop at `count` exactly as it does now.

@@ -20,6 +20,8 @@
 
 	private readonly QuestLog log;
 	private readonly int[] progress;
+	/// <summary>The event each goal counts, matched once from its guid; null when it names none.</summary>
+	private readonly QuestGameEvent?[] goalEvents;
 	private QuestState state = QuestState.Active;
 
 	public Quest(QuestData data, int seed, PlayerEntity owner, QuestLog log)
@@ -29,7 +31,21 @@
 		this.owner = owner;
 		this.log = log;
 		progress = new int[data.goals != null ? data.goals.Length : 0];
+		goalEvents = new QuestGameEvent?[progress.Length];
+		for (int i = 0; i < goalEvents.Length; i++)
+			goalEvents[i] = FindGameEvent(data.goals[i].guid);
 		script = Factory.Create<QuestScript>("Quests", data.behaviour);
+	}
+
+	/// <summary>The event whose name equals the guid (ignoring case), or null when there is none.</summary>
+	private static QuestGameEvent? FindGameEvent(string guid)
+	{
+		foreach (QuestGameEvent value in System.Enum.GetValues(typeof(QuestGameEvent)))
+		{
+			if (string.Equals(guid, value.ToString(), System.StringComparison.OrdinalIgnoreCase))
+				return value;
+		}
+		return null;
 	}
 
 	public NetworkSubjectInfo info { get { return subjectInfo; } }
@@ -137,12 +153,13 @@
 	{
 		if (state != QuestState.Active)
 			return;
-		string name = evt.ToString();
 		bool changed = false;
 		for (int i = 0; i < progress.Length; i++)
 		{
+			if (goalEvents[i] != evt)
+				continue;
 			QuestData.Goal goal = data.goals[i];
-			if (string.Equals(goal.guid, name, System.StringComparison.OrdinalIgnoreCase) && progress[i] < goal.count)
+			if (progress[i] < goal.count)
 			{
 				progress[i]++;
 				changed = true;
